CSV export from the extensions class misaligns columns. When the first field of an object is null or an empty string, the line leaves out the separators before it. Every later value then moves one or more columns to the left of its header. A row whose fields are all empty comes out as an empty line. The header line also skips the quoting that values get, so a separator inside a field name splits the header.

Wanted: every data line and the header have exactly one column per public field, in order, with the same quoting rule. Only then does the exported file read back correctly.

`ToCsvFields` decides whether to write a separator by checking `line.Length > 0`. So a separator only goes in once something has already been written to the line. That works as long as the first column has a value. If the first field is null, nothing is appended for it. The line stays empty, and the second field's value goes in with no separator in front. The same happens with an empty string, because appending "" leaves the length at zero. Every leading empty column is lost, not just one.

Take a type with public fields Name, City and Country, exported with ",". With Name null, City "Oslo" and Country "NO", the present lines produce "Oslo,NO" under the header "Name,City,Country". A CSV reader then puts Oslo under Name and NO under City. If all three are null the line is "", not ",,". With Name "x", City null and Country "NO" the result is "x,,NO", which is correct. Trailing and middle empties are fine once the line has content, so the defect is exactly the leading run of empty values.

The column count should not depend on the content, so the cure is to key the separator on the field's position rather than on the builder's length. I will loop over `fields` by index and write the separator whenever the index is above zero. With that, Name null, City "Oslo", Country "NO" gives ",Oslo,NO". All three null gives ",,". Name "a,b" with the other two null gives "\"a,b\",,", which still quotes the value and keeps both trailing columns.

I considered keeping the foreach and adding a boolean "first" flag. It works just as well. But the index states the intent directly, and it leaves no second piece of state that could drift from the loop. Tracking the length plus a count of fields written would also work, but it is more indirect for the same result.

The header has a related gap. `ToCsv` builds it with `String.Join` over the raw field names, so no quoting rule applies to it at all. Field names are identifiers, so in practice the risk comes from the separator itself. An underscore separator and a field named First_Name next to Age give "First_Name_Age", which a reader splits into three columns. Quoting the header with the same rule gives "\"First_Name\"_Age", which has the two columns the data lines have. The header and the rows should agree on their column count, and that is the whole point of this work.

To make the header and the values use one rule, I will move the quoting test into a small private helper that takes the separator and a string. It returns the string as it is, or wraps it in quotes with inner quotes doubled when it contains the separator, a double quote, a carriage return or a line feed. The condition and the replacement are the same as the inline code today, so non-empty values are escaped exactly as before. I make the helper private so the public surface stays the same. `ToCsv` and `ToCsvFields` keep their signatures, and anything calling them compiles unchanged.

Some things stay as they are. Null values still produce an empty cell, not a quoted empty string. The line order and the field order from `GetFields` do not change. The `ToZenKeyValuePair` overloads are not involved. If a field's `ToString` returns null, the helper will throw when it calls `Contains`, just as the present code throws on the same call. I leave that behaviour alone because it is outside this task. An empty separator still makes every value count as containing it, so every value gets quoted as before. That also counts as unchanged behaviour, not something to fix here.

The callers that will notice the change are those exporting objects whose leading fields are empty. They will now get extra leading separators, and the columns will be correct. Header output changes only when a field name contains the separator, a quote or a line break. The doc comments on both public methods need updating. The one on `ToCsvFields` should say that every field gets its column even when empty. The one on `ToCsv` should say that the header follows the same quoting rule as the values.

A test should pin down several cases with three string fields and ",". The fields all null should give ",,". A null first field followed by two values should give ",b,c". Empty strings should behave like nulls. A first value containing the separator, with the others null, should give "\"a,b\",,". A value containing a double quote should still come out with the quote doubled and wrapped. For `ToCsv`, a test should check that the header and every data line split into the same number of columns. Another should use an underscore separator with a field name containing an underscore, to confirm the header cell is quoted.

Finally, splitting each exported line with a proper CSV reader should give exactly `fields.Length` cells per line, header included. That invariant is the property worth asserting, rather than exact strings alone.

@@ -12,6 +12,7 @@
 	{
 		/// <summary>
 		/// The public fields of T as CSV: a header line of field names, then one line per object, joined by separator.
+		/// Field names in the header are quoted by the same rule as the values, so the header has one column per field.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="separator"></param>
@@ -22,7 +23,7 @@
 			Type t = typeof(T);
 			FieldInfo[] fields = t.GetFields();
 
-			string header = String.Join(separator, fields.Select(f => f.Name).ToArray());
+			string header = String.Join(separator, fields.Select(f => EscapeCsvValue(separator, f.Name)).ToArray());
 
 			StringBuilder csvdata = new StringBuilder();
 			csvdata.AppendLine(header);
@@ -34,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// One CSV line: the given fields of o joined by separator; null values are empty, values holding the separator, a quote or a line break are quoted.
+		/// One CSV line: one column per given field of o, with a separator between every pair of columns even where a value is null or empty;
+		/// null values are empty, values holding the separator, a quote or a line break are quoted.
 		/// </summary>
 		/// <param name="separator"></param>
 		/// <param name="fields"></param>
@@ -44,23 +46,32 @@
 		{
 			StringBuilder line = new StringBuilder();
 
-			foreach (var f in fields)
+			for (int i = 0; i < fields.Length; i++)
 			{
-				if (line.Length > 0)
+				if (i > 0)
 					line.Append(separator);
 
-				var fieldValue = f.GetValue(o);
+				var fieldValue = fields[i].GetValue(o);
 
 				if (fieldValue != null)
-				{
-					var value = fieldValue.ToString();
-					if (value.Contains(separator) || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
-						value = "\"" + value.Replace("\"", "\"\"") + "\"";
-					line.Append(value);
-				}
+					line.Append(EscapeCsvValue(separator, fieldValue.ToString()));
 			}
 
 			return line.ToString();
+		}
+
+		/// <summary>
+		/// One CSV value: returned as it is, or quoted with inner quotes doubled when it holds the separator, a quote or a line break.
+		/// </summary>
+		/// <param name="separator"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string EscapeCsvValue(string separator, string value)
+		{
+			if (value.Contains(separator) || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+				return "\"" + value.Replace("\"", "\"\"") + "\"";
+
+			return value;
 		}
 
 		/// <summary>
